The stock-by-price report can only be summarised by merchant, depot and price, or by merchant and price. There is no way to see how much stock sits at each price across all merchants, or to list depots by price without the merchant columns, so users have to add the rows up by hand.

Please support two more values of filter_dtype: "店铺+价位" for depot and price, and "价位" for price alone. Both should count the same depots as the existing summaries, so that totals agree. The two existing values must keep their columns, row order and figures.

The final step of this report turns #data, which holds quantities per depot and price, into the result table. It does so through two hard-coded branches on filter_dtype, one for "分公司+店铺+价位" and one for "分公司+价位". Both join #data to b_depot and b_merchant, apply the same d_type exclusion, sum nums and drop groups that come to zero. They differ only in whether the depot columns appear in the numbering order, the select list and the GROUP BY.

Seen that way, price is the fixed level, and merchant and depot are two optional levels in front of it. Two optional levels give four combinations, and only two are offered. If filter_dtype is "价位" today, neither Equals call matches, no SELECT INTO @@temptable is appended, and the method goes straight on to Execute. The data needed for the answer is already in #data at that point; only the last grouping is missing.

The obvious route is two more else-if branches, each with its own copy of the query. I don't want that. The d_type list and the join conditions would then exist four times, and the value of these summaries lies in their agreeing with each other. If somebody later changes the excluded types in three copies out of four, the totals drift apart without any error. One query whose optional columns are put together from the chosen levels keeps the depot filter in a single place, and it also removes the duplication that is already there.

So I derive two booleans from filter_dtype, byMerchant and byDepot, and let each one contribute its piece to the order, the column list and the grouping. Merchant goes in before depot, which reproduces the present sort of merchantid, depotid, x_price and the present column sequence. Price is written directly into the query after those pieces, so each piece can end in a comma and the price-only case, where all three strings are empty, is still well-formed SQL. The pieces are constants in the code; the text of filter_dtype itself never enters the statement.

Take a small case: depot A under merchant M1 holds 5 at price 199, and depot B under merchant M2 holds 7 at 199, neither being of an excluded type. With "分公司+价位" the present query gives two rows, M1 with 5 and M2 with 7, and the combined query gives the same two rows in the same order. With "价位" the present code produces no summary statement at all, whereas the new one yields a single row with xuhao 1, x_price 199 and nums 12. With "店铺+价位" it yields one row for A and one for B, numbered by depotid, without the merchantid and merchantname columns.

The join to b_merchant looks unnecessary when no merchant column is selected, but I keep it at every level. It is an inner join, so a depot whose merchant_id finds no merchant is left out of the existing summaries. Dropping the join for the two new values would let such a depot in, and the price-only total could then exceed the merchant total for the same stock. Keeping it costs little and makes the levels comparable.

The zero filter works on whatever group is being formed, which matters more at the coarser level. If A holds 5 at 199 and B holds -5 at 199, the merchant summary shows both rows, while the price-only summary nets to zero and HAVING removes the tier. That is the rule the comment above the query already describes, and the grand total is unaffected because only zero rows disappear. The depot level groups by bb.depotid and bb.s_name, as the full summary does; if two merchants could share both a depotid and a name, their depots would merge in "店铺+价位". Those codes are probably unique, but that should be checked against the data.

A value outside the four supported ones still appends no summary query, just as now. I leave that behaviour alone and state it in the method's remarks, next to the accepted values, because the set of values is now long enough to need writing down. BLDJPriceGroup creates this class with its parameterless constructor, and nothing about that or the method signature changes. The screen that supplies filter_dtype probably has to offer the two new choices, which is separate work, and whatever displays the result has to cope with the absent merchant and depot columns.

A test should run all four values over one fixed stock set. For the two existing values it should pin the column names, the sequence and the xuhao numbering. For the new ones it should check that the sum of nums equals that of the full summary, including a depot of an excluded type, a depot without a matching merchant, and a price that nets to zero only across depots.

@@ -2,8 +2,10 @@
  * Builds a stock-by-price summary. Each authorised depot's on-hand quantity is priced at its
  * s_followpricestyc price (d_type 1) for that depot, style and colour when one exists, otherwise
  * at the style price. The quantities are then totalled per depot and price into #data.
- * filter_dtype decides whether the final result is grouped by merchant, depot and price or by
- * merchant and price only. All SQL goes into one SqlBuilderEntity, runs in a single Execute call,
+ * filter_dtype decides whether the final result is grouped by merchant, depot and price, by
+ * merchant and price, by depot and price, or by price alone. The depot exclusions and the join
+ * to b_merchant are the same at every level, so all levels add up to the same total.
+ * All SQL goes into one SqlBuilderEntity, runs in a single Execute call,
  * and the builder's TableName is returned.
  */
 using Cloud.Public;
@@ -17,9 +19,16 @@
         /// <summary>
         /// 获取数据集 - 上期库存 - 满足同款同色同价则不改价条件
         /// </summary>
+        /// <remarks>
+        /// filter_dtype 取值:分公司+店铺+价位、分公司+价位、店铺+价位、价位。
+        /// 其他取值不生成汇总语句。
+        /// </remarks>
         public string GetSeatStyCol(DbReport db, CloudParamEntity param)
         {
             string filter_dtype = param.Get("filter_dtype").Value;
+            // Price is always a grouping level; merchant and depot are optional levels above it.
+            bool byMerchant = filter_dtype.Equals("分公司+店铺+价位") || filter_dtype.Equals("分公司+价位");
+            bool byDepot = filter_dtype.Equals("分公司+店铺+价位") || filter_dtype.Equals("店铺+价位");
 
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             // The stock query below reads #dpt, which this SQL never creates, so one of these
@@ -50,27 +59,34 @@
 
             // Depots whose d_type is in the listed set are excluded, and HAVING drops price tiers
             // whose quantities net to zero, for example +3 and -3 at the same price.
-            if (filter_dtype.Equals("分公司+店铺+价位"))
+            if (byMerchant || byDepot || filter_dtype.Equals("价位"))
             {
+                // Each optional level adds its columns, with a trailing comma, in front of the price.
+                string orderBy = "";
+                string columns = "";
+                string groupBy = "";
+                if (byMerchant)
+                {
+                    orderBy += "cc.merchantid ASC,";
+                    columns += "cc.merchantid,cc.s_name as merchantname,";
+                    groupBy += "cc.merchantid,cc.s_name,";
+                }
+                if (byDepot)
+                {
+                    orderBy += "bb.depotid ASC,";
+                    columns += "bb.depotid,bb.s_name as depotname,";
+                    groupBy += "bb.depotid,bb.s_name,";
+                }
+
+                // b_merchant stays joined even when no merchant column is selected, because the
+                // inner join also decides which depots are counted.
                 builder.Sql.AppendLine(@"
-SELECT ROW_NUMBER() OVER(ORDER BY CC.merchantid ASC,bb.depotid asc,AA.x_price ASC) AS xuhao,cc.merchantid,cc.s_name as merchantname,bb.depotid,bb.s_name as depotname,aa.x_price,SUM(aa.nums) AS nums
+SELECT ROW_NUMBER() OVER(ORDER BY " + orderBy + @"aa.x_price ASC) AS xuhao," + columns + @"aa.x_price,SUM(aa.nums) AS nums
 INTO @@temptable
 FROM #data aa INNER JOIN b_depot bb (NOLOCK) ON aa.depot_id=bb.id
 INNER JOIN b_merchant cc (NOLOCK) ON bb.merchant_id=cc.id
 WHERE bb.d_type NOT IN(0,1,10,80,81,90,91)
-GROUP BY cc.merchantid,cc.s_name,bb.depotid,bb.s_name,aa.x_price
-HAVING SUM(aa.nums)!=0
-");
-            }
-            else if (filter_dtype.Equals("分公司+价位"))
-            {
-                builder.Sql.AppendLine(@"
-SELECT ROW_NUMBER() OVER(ORDER BY CC.merchantid ASC,AA.x_price ASC) AS xuhao,cc.merchantid,cc.s_name as merchantname,aa.x_price,SUM(aa.nums) AS nums
-INTO @@temptable
-FROM #data aa INNER JOIN b_depot bb (NOLOCK) ON aa.depot_id=bb.id
-INNER JOIN b_merchant cc (NOLOCK) ON bb.merchant_id=cc.id
-WHERE bb.d_type NOT IN(0,1,10,80,81,90,91)
-GROUP BY cc.merchantid,cc.s_name,aa.x_price
+GROUP BY " + groupBy + @"aa.x_price
 HAVING SUM(aa.nums)!=0
 ");
             }
